PrintMessage, PrintError and PrintDebug always run their text through string.Format, even when no arguments are given. A plain message containing a brace, such as a JSON fragment or a "{name}" placeholder, throws FormatException instead of being shown. Messages without arguments should be shown exactly as written.

All three output methods build their MessageEventArgs from string.Format(m, args). Because the methods take params object[], a call with no extra arguments passes an empty array, and the text is still parsed as a format string. The comment above PrintError already notes this: a literal brace in m throws FormatException even when args is empty. So a call like PrintMessage("受信 {abc}") fails before any handler sees it. A caller has to know to escape braces in text that it never meant as a template.

I want a small private static helper that all three methods share. It returns m unchanged when an empty argument array is passed, and otherwise calls string.Format as today. The other choice is a try/catch around string.Format with a fallback to the raw text. I prefer the length check because a catch would also hide real mistakes, such as "{1}" passed with only one argument. Those calls should still throw. One shared helper also keeps the three methods in step, so none of them can drift.

Callers that pass arguments see no change. PrintMessage("メッセージ{0}", 1) gives "メッセージ1" and PrintError("エラー{0}", 2) gives "エラー2", as before. With no arguments, PrintMessage("値 {x}") throws FormatException today and will now emit "値 {x}". There is one visible difference for callers: an escaped "{{" with no arguments used to print "{" and will now print "{{". That follows from showing argument-free text verbatim, and it should be stated in the doc comment. An explicit null array, as in PrintMessage("x", null), is left to string.Format, so it still throws ArgumentNullException as it does now.

The comment on PrintError becomes false and needs rewriting to describe the new rule. A test should check that a brace-containing message with no arguments reaches the message control unchanged through all three methods. It should also check that the existing formatted calls still produce the same text.

@@ -145,14 +145,24 @@
 
         #region メッセージ出力用関数
         /// <summary>
+        /// 引数がない場合はメッセージをそのまま返し、ある場合は書式化する
+        /// (引数なしでは "{{" もエスケープされずそのまま残る)
+        /// </summary>
+        private static string FormatMessage(string m, object[] args)
+        {
+            if (args != null && args.Length == 0) return m;
+            return string.Format(m, args);
+        }
+
+        /// <summary>
         /// エラーを出力する
         /// </summary>
         /// <param name="str"></param>
         public void PrintError(string m, params object[] args)
         {
-            // m always passes through string.Format, so a literal brace in m throws
-            // FormatException even when args is empty.
-            MessageEventArgs e = new MessageEventArgs(string.Format(m, args), States.Error);
+            // With no args, m is used as written, so literal braces are allowed; with args, m is
+            // a format string and a stray brace still throws FormatException.
+            MessageEventArgs e = new MessageEventArgs(FormatMessage(m, args), States.Error);
             if (messageHandler != null) messageHandler(this, e);
         }
 
@@ -163,7 +173,7 @@
         /// <param name="str"></param>
         public void PrintMessage(string m, params object[] args)
         {
-            MessageEventArgs e = new MessageEventArgs(string.Format(m, args));
+            MessageEventArgs e = new MessageEventArgs(FormatMessage(m, args));
             if (messageHandler != null) messageHandler(this, e);
         }
 
@@ -173,7 +183,7 @@
         /// <param name="str"></param>
         public void PrintDebug(string m, params object[] args)
         {
-            MessageEventArgs e = new MessageEventArgs(string.Format(m, args), States.Debug);
+            MessageEventArgs e = new MessageEventArgs(FormatMessage(m, args), States.Debug);
             if (messageHandler != null) messageHandler(this, e);
         }
         #endregion
